Each battle command menu can be left in three ways: cancel, decide and full exit. All three close the shared list windows and then step the state flow back. A menu with a window or display of its own has no common point to put it away, so it must remember to do so before each of those calls. One missed path leaves something on screen.

Give concrete menus one place for their own cleanup, run on every way out, before the state flow goes back, and told which way was taken. Menus that need nothing extra must behave exactly as now.

The base class offers three ways out of a command menu, and each spells out its own ending. CancelToBack calls CloseList and then BackStateFlow(0, false). DecideToBack calls CloseList and then BackStateFlow(1, false). Exit finishes with CloseList, BackStateFlow() with no arguments, and EndProcess on the process. The shape is the same each time: put the shared display away, then hand control back. Only the second half differs.

What none of them has is a step for the concrete menu. CloseList is a protected, non-virtual method, and so are the three ways out, so a derived class cannot slip its own work in between. It can only do the work before calling one of them, and it has to repeat that at every place where it leaves. The tool menu, for instance, moves a monster select window that it fetches through GetCommandMenu(), and it leaves through DecideToBack, CancelToBack and Exit alike. That is precisely the sort of menu that has to keep three paths in agreement by hand.

I want the order to be owned by the base class: shared windows first, then whatever belongs to the menu, then the state flow. So I put the sequence in one private method, LeaveMenu, and let the three existing methods say only which way they are leaving. Between CloseList and the step back it calls a protected virtual method, OnLeaveMenu, whose base version is empty. A menu overrides that once and is covered for cancel, decide and exit.

The obvious alternative is to make CloseList itself virtual. I decide against it for two reasons. An override that forgets to call the base version would leave the shared windows open, which is worse than the problem I am solving. CloseList also has no idea why it is being called, and its summary describes closing the list just before command input, which is narrower than leaving the menu. Making the three ways out virtual is no better, because it recreates the three separate places.

The reason for leaving matters to the cleanup, so I pass it along as a small enum, MenuLeaveType, with Cancel, Decide and Exit. A menu may want to drop a half-made choice on Cancel yet keep it on Decide. A bool would not cover three cases, and passing the raw 0 or 1 would expose the state flow's argument to every menu while still having no value for Exit. The enum is protected and nested, so a derived class can write MenuLeaveType without spelling out the generic arguments, and its visibility matches that of the method that takes it.

The values sent to the state flow do not move. Take a cancel: today it gives CloseList followed by BackStateFlow(0, false). Afterwards it gives CloseList, OnLeaveMenu(MenuLeaveType.Cancel), then BackStateFlow(0, false). With no override the middle step does nothing, so the effect is the same. A decision goes the same way with 1 in place of 0. I keep the numbers as literals inside the matching switch cases, where the case label and a short comment say what each stands for.

Exit needs a little more care. It clears the tween finish callback before it closes the list, and the comment there warns that things break otherwise, so that part stays in Exit and still runs first. Only the tail moves: CloseList, BackStateFlow() and GetProcess().EndProcess() now happen inside LeaveMenu for MenuLeaveType.Exit, in that order. The existing remark that the process ends only after the flow has been popped travels with those calls, since it still explains their order. I also keep the argument-free BackStateFlow() as it is, because I should not assume it equals either of the other forms.

The position of the new step is deliberate. Running it after CloseList means a menu's cleanup has the last word on the display if it touches something shared. Running it before BackStateFlow means the menu has not yet been stepped back from, and on Exit the process has not been ended, so GetProcess() can probably still be used safely there. Placing it after the step back would run menu code when the flow has already moved on, which is the kind of ordering trouble the comment in Exit is wary of.

There are limits that I write into the comments. A derived class that calls CloseList directly, without leaving, does not trigger OnLeaveMenu; that is right, because it is not leaving, and the summary of CloseList now says that menu-specific windows are handled elsewhere. An override must not call CancelToBack, DecideToBack or Exit itself, since that would enter the same sequence again. And if an override throws, the state flow is not stepped back, just as happens today when CloseList throws.

For existing menus nothing has to change. The names, parameters and access of CancelToBack, DecideToBack and Exit stay, so the calls in the magic, skill and tool menus keep compiling. Cleanup that a menu already performs before leaving keeps working too; moving it into an override is a separate step for each menu. The one thing to check is whether a derived class or the parent class already has a member called OnLeaveMenu, which would produce a hiding warning; I think it unlikely.

A test should pin the order of calls for each way out. With a menu that records its override, cancelling should show the list closed, then Cancel received, then the flow stepped back with 0 and false; deciding should show Decide and 1. Exit should show the tween callback cleared first, then the list closed, Exit received, the argument-free step back, and the process ended last. The override should be entered exactly once per way out.

A second check should use a menu without an override and confirm that the calls to the state flow and the process match today's for all three methods. Since these classes reach their windows through static Get() calls, this probably means a play-mode check in a battle scene rather than an isolated unit test: open a menu, cancel, decide and exit, and see that nothing stays on screen.

@@ -7,7 +7,23 @@
 {
 
 	/// <summary>
+	/// メニューの抜け方
+	/// </summary>
+	protected enum MenuLeaveType
+	{
+		/// <summary>キャンセルして前の状態に戻る</summary>
+		Cancel,
+
+		/// <summary>決定して次の状態に遷移する</summary>
+		Decide,
+
+		/// <summary>画面を閉じてプロセスも終了する</summary>
+		Exit,
+	}
+
+	/// <summary>
 	/// リスト閉じる（コマンド入力直前に戻る）
+	/// メニュー固有のウィンドウはここでは扱わない（OnLeaveMenuで閉じる）
 	/// </summary>
 	protected void CloseList()
 	{
@@ -20,6 +36,17 @@
 		
 		// コマンドのラベル関係はここで消す（状態が切り替わる時に必ず閉じる）
 		GetCommandMenu().GetTitleScreen().EnableBattleCommandLabel(false);
+	}
+
+	/// <summary>
+	/// メニュー固有の後始末（必要なメニューだけoverrideする）
+	/// CloseListの後、状態を戻す前に、どの抜け方でも一度だけ呼ばれる
+	/// この中からCancelToBack、DecideToBack、Exitを呼ばないこと
+	/// </summary>
+	/// <param name="type">メニューの抜け方</param>
+	protected virtual void OnLeaveMenu(MenuLeaveType type)
+	{
+		// 共通モジュールでは何もしない
 	}
 
 	/// <summary>
@@ -51,9 +78,7 @@
 	/// </summary>
 	protected void CancelToBack()
 	{
-		CloseList();
-		// Argument 0 is a back; DecideToBack passes 1 for a decision.
-		BattleGUIMenu.Get().BackStateFlow(0, false);
+		LeaveMenu(MenuLeaveType.Cancel);
 	}
 
 	/// <summary>
@@ -61,8 +86,7 @@
 	/// </summary>
 	protected void DecideToBack()
 	{
-		CloseList();
-		BattleGUIMenu.Get().BackStateFlow(1, false);
+		LeaveMenu(MenuLeaveType.Decide);
 	}
 
 	/// <summary>
@@ -79,10 +103,39 @@
 		// WindowDescriptionBaseのcommonwindow.SetResetScrollday(day, finished);が走るのでgameobjectを得ようとすると潰れる)
 		BattleCommandMenu_V2.Get().windowControl.SetPrefabTagTweenWhinished( 0, null, string.Empty );
 
+		LeaveMenu(MenuLeaveType.Exit);
+	}
+
+	/// <summary>
+	/// メニューを抜ける共通処理
+	/// 共通ウィンドウを閉じる→メニュー固有の後始末→状態を戻す、の順番で実行する
+	/// </summary>
+	/// <param name="type">メニューの抜け方</param>
+	private void LeaveMenu(MenuLeaveType type)
+	{
 		CloseList();
-		BattleGUIMenu.Get().BackStateFlow();
-		// The process ends only after the state flow has been popped.
-		GetProcess().EndProcess();
+
+		// 固有の後始末は状態を戻す前に済ませる
+		OnLeaveMenu(type);
+
+		switch (type)
+		{
+			case MenuLeaveType.Cancel:
+				// 0：前の状態に戻る
+				BattleGUIMenu.Get().BackStateFlow(0, false);
+				break;
+
+			case MenuLeaveType.Decide:
+				// 1：決定
+				BattleGUIMenu.Get().BackStateFlow(1, false);
+				break;
+
+			case MenuLeaveType.Exit:
+				BattleGUIMenu.Get().BackStateFlow();
+				// The process ends only after the state flow has been popped.
+				GetProcess().EndProcess();
+				break;
+		}
 	}
 
 	/// <summary>
